Objects that cover more than one grid cell have to reserve and free their cells one at a time. If a later cell is refused, the earlier ones stay reserved for an object that never got its place, and every caller has to clean that up itself. Let an object check, reserve or free all of its cells in one call, with a reservation that takes either every cell or none. An object that changes place should be able to shift its whole reservation the same way, keeping the old one if the new place is refused. Existing single-cell calls must behave exactly as they do today.

Everything this manager offers works on one cell. fillTileWithMe takes a single pX and pZ, writes pID into the level grid, sets the interactive object when pWithInteractiveObject is on, and reports whether that one cell was written. That is enough for an object standing on one tile, but it says nothing about an object whose footprint is several tiles.

Such objects exist in the program. GeneratorControl frees three neighbouring cells with three separate calls, and BoxWithLootControl and IDestroyObjectControl index into a collection of coordinate pairs and free them one by one. Freeing that way is merely repetitive. Reserving that way is fragile, because a refusal halfway through leaves the cells already written in place, and only the caller knows which ones they were.

Take an object with ID 7 and the footprint {5,5}, {5,4}, {4,4}, and suppose the check refuses {4,4}. With single calls, {5,5} and {5,4} are written with 7, the third call returns false, and two cells now block others for an object that is not there. With the new fillTilesWithMe, the whole footprint is checked first, the refusal at {4,4} is found before anything is written, and the call returns false with the grid as it was.

I put the check into its own public method, cheackIfIMayFillTilesWithMe, because asking whether a footprint fits is useful without taking it, just as callers already use the single-cell check by itself. It delegates to cheackIfIMayFillTileWithMe for each pair and stops at the first refusal, so there is still only one rule for what a cell allows. The odd spelling stays, since the two names should read as a pair. The alternative of writing cells and undoing them on failure is worse: a cell that already held the object's own ID before the call would be cleared by a naive undo, unless I also recorded the former state of each one.

Freeing keeps the existing convention that pID 0 means free, and it deliberately skips the advance check. All or nothing makes sense when claiming space, but not when giving it up: if one pair lies outside the level, the remaining cells should still be set free. So fillTilesWithMe carries on through the whole collection and returns false at the end if any cell could not be written. An empty collection returns true in both methods, as there is nothing to refuse.

Moving needs its own operation, because freeing first and reserving afterwards loses the old place when the new one is refused. moveTilesWithMe checks the new footprint, returns false with nothing touched if any cell is refused, and only then frees the old cells and reserves the new ones. Doing it in that order also handles overlap without comparing the two collections. If ID 7 moves from {5,5}, {5,4} to {5,4}, {5,3} and both new cells are allowed, then {5,5} and {5,4} go to 0 first, and {5,4} and {5,3} are then written with 7. The shared cell ends up reserved and only {5,5} is left free.

That overlap depends on the single-cell check letting an object through on a cell that carries its own ID, with the interactive object either absent or the object itself, which is what the last line of that check tests. One limit remains: the old cells are freed without asking who holds them now, so a caller must pass only cells the object really holds. The comment on moveTilesWithMe says so.

For the parameter type I choose IList<int[]>. It accepts both a jagged array and a List of int arrays, so callers that index their tiles as pair and then coordinate can probably pass what they have without converting it. This needs System.Collections.Generic. I use indexed loops rather than foreach, since enumerating through the interface would allocate, and moving objects may call this often. The single-cell methods keep their signatures and bodies, and the class comment and the one on fillTileWithMe gain a pointer to the new possibility.

A test should pin down four things: a refused last cell leaves every earlier cell unwritten; freeing a footprint with one pair outside the level still frees the rest and returns false; a move onto an overlapping footprint leaves the shared cell reserved; and a refused move leaves the old footprint intact. Running the overlap case with pWithInteractiveObject both on and off is worthwhile, because the interactive object on the shared cell should be cleared and then set again only in the first case.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Reserves grid cells for moving objects (robots, NPCs): a cell is reserved by writing the
 /// object's ID into the level grid, and set free by writing 0. With pWithInteractiveObject the
 /// cell's interactive object is set (or cleared) and checked as well.
+/// An object that covers several cells can check, reserve, free or move all of them in one call;
+/// its cells are then passed as {x, z} pairs.
 /// </summary>
 public class GridReservationManager
 {
@@ -46,8 +49,22 @@
     }
 
     /// <summary>
+    /// The same check for an object that covers several cells: each cell of pTiles must be allowed.
+    /// </summary>
+    public bool cheackIfIMayFillTilesWithMe(int pID, IList<int[]> pTiles, int pLevel, GameObject pGameObject, bool pWithInteractiveObject = true)
+    {
+        for (int ii = 0; ii < pTiles.Count; ii++)
+        {
+            if (!cheackIfIMayFillTileWithMe(pID, pTiles[ii][0], pTiles[ii][1], pLevel, pGameObject, pWithInteractiveObject))
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// pID 0 sets the cell free; any other ID reserves it when cheackIfIMayFillTileWithMe allows.
-    /// Returns whether the cell was written.
+    /// Returns whether the cell was written. For several cells at once use fillTilesWithMe.
     /// </summary>
     public bool fillTileWithMe(int pID, int pX, int pZ, int pLevel, GameObject pGameObject, bool pWithInteractiveObject = true)
     {
@@ -75,4 +92,37 @@
             lGroundLevel.fillInteractiveObject(pX, pZ, pGameObject);
         return true;
     }
+
+    /// <summary>
+    /// fillTileWithMe for an object that covers several cells. A reservation is all or nothing: when
+    /// one cell is refused, none is written. pID 0 sets free every cell that can be written.
+    /// Returns whether all cells were written.
+    /// </summary>
+    public bool fillTilesWithMe(int pID, IList<int[]> pTiles, int pLevel, GameObject pGameObject, bool pWithInteractiveObject = true)
+    {
+        if (pID != 0 && !cheackIfIMayFillTilesWithMe(pID, pTiles, pLevel, pGameObject, pWithInteractiveObject))
+            return false;
+
+        bool lAllWritten = true;
+        for (int ii = 0; ii < pTiles.Count; ii++)
+        {
+            if (!fillTileWithMe(pID, pTiles[ii][0], pTiles[ii][1], pLevel, pGameObject, pWithInteractiveObject))
+                lAllWritten = false;
+        }
+
+        return lAllWritten;
+    }
+
+    /// <summary>
+    /// Moves the reservation of pID from pOldTiles to pNewTiles; the two may overlap. When a new cell
+    /// is refused, nothing changes and false is returned. pOldTiles must be cells the object holds.
+    /// </summary>
+    public bool moveTilesWithMe(int pID, IList<int[]> pOldTiles, IList<int[]> pNewTiles, int pLevel, GameObject pGameObject, bool pWithInteractiveObject = true)
+    {
+        if (!cheackIfIMayFillTilesWithMe(pID, pNewTiles, pLevel, pGameObject, pWithInteractiveObject))
+            return false;
+
+        fillTilesWithMe(0, pOldTiles, pLevel, pGameObject, pWithInteractiveObject);
+        return fillTilesWithMe(pID, pNewTiles, pLevel, pGameObject, pWithInteractiveObject);
+    }
 }
